The capability manager offers install, start, stop and uninstall, but no way to restart. A caller who wants to bounce a capability, for example after its configuration or a workload it relies on has changed, has to chain stop and start by hand and check first whether it is running.

Also, when a workload definition changes, nothing restarts the capabilities that depend on it. Callers would have to list the dependents and check each one's status themselves.

Please add a restart operation for a single capability, and one that restarts only the currently running dependents of a workload definition. Existing implementations must keep compiling unchanged.

The interface describes the lifecycle as discovery, install, start, stop and uninstall. Install, start, stop and uninstall each forward to the workload manager. A restart means two awaits in a fixed order, stop and then start. It also needs a status check first, because stopping something that is not running is pointless and may throw. Every caller that wants it has to write that sequence itself. From the endpoint code I know that status is compared as the literal string "running", so each caller would repeat that literal as well.

The second gap is more specific to this interface. It already exposes GetCapabilitiesDependingOn, which returns the specs whose KnowledgeSpec depends on a workload definition. Nothing acts on that list. When a workload definition is updated, the natural follow-up is to restart the dependents that are running so they pick up the change. Today that means looping over the specs, calling GetCapability for each id, checking the status, and then doing the stop/start pair.

I could add abstract members and implement them in CapabilityManager, but this change is confined to the interface. An abstract member would break that class and any test doubles. The file uses a file-scoped namespace, so the language version supports default interface members. Both new operations can be written purely in terms of members the interface already declares: GetCapability, StopAsync, StartAsync and GetCapabilitiesDependingOn. Existing implementers compile unchanged, and any of them can still provide its own version.

One consequence is that a default member is reachable only through the interface type, not through a variable typed as CapabilityManager. Callers probably resolve ICapabilityManager from the container or take it as an endpoint parameter, so this should not matter in practice.

RestartAsync first looks up the capability. If the instance is missing or its status is not "running", it just calls StartAsync and returns that result. Starting is what a restart of an idle capability should mean. A missing or uninstalled capability then fails exactly as StartAsync already fails, so no new error text appears. If the capability is running, it awaits StopAsync and then returns StartAsync's instance. I keep the status literal in one private constant inside the interface, so the comparison is exact and case-sensitive, the same as the endpoint's count. Interfaces may hold private constants alongside default members.

RestartDependentsAsync walks GetCapabilitiesDependingOn(workloadDefinitionId) in the order returned. It checks cancellation before each spec and skips any spec whose instance is missing or not running. This operation only refreshes what is active, so it should never start something the user left stopped. It restarts each remaining spec sequentially through RestartAsync and returns the restarted instances.

I run the restarts sequentially rather than in parallel on purpose. Start resizes the VectorRoot pool, and overlapping resizes are probably not safe, so one at a time is the conservative choice. An exception from one restart propagates and stops the loop, which matches how the other lifecycle calls surface failures.

On edge cases: cancellation that lands between StopAsync and StartAsync leaves the capability stopped. I document that rather than swallow the token, because ignoring cancellation on a start would be worse. An unknown workload definition yields an empty spec list, and the method returns an empty list without touching anything. Through RestartDependentsAsync, RestartAsync never sees a non-running capability, so the start-only branch matters only for direct calls. Besides the two new members and the constant, I update the class summary to list restart among the lifecycle steps, and I add a note on GetCapabilitiesDependingOn pointing to the restart helper.

Two examples. Suppose capability "x" is running. Today the caller must call StopAsync("x") and then StartAsync("x"). With the change, RestartAsync("x") does both and returns the started instance. If "x" is installed but stopped, RestartAsync("x") makes a single StartAsync call with no stop. Now suppose workload "w" has dependents "a", which is running, and "b", which is stopped. RestartDependentsAsync("w") restarts "a", leaves "b" alone, and returns a one-element list holding "a"'s new instance.

Tests against a fake implementation should pin these points. Stop is called before start only when the status is "running". A missing capability goes straight to StartAsync. Dependents that are not running are never started. The result contains only the restarted instances, in spec order. When there is at least one dependent, a token cancelled before the loop throws without calling StopAsync.

@@ -5,7 +5,7 @@
 namespace VELTETRA.Workloads.Capabilities;
 
 /// <summary>
-/// Manages capability lifecycle: discovery, install, start, stop, uninstall.
+/// Manages capability lifecycle: discovery, install, start, stop, restart, uninstall.
 /// All long-running operations are async with result types.
 /// 
 /// This is the PRIMARY API for dynamic capability management. It:
@@ -16,6 +16,11 @@
 /// </summary>
 public interface ICapabilityManager
 {
+    /// <summary>
+    /// Status value reported by a capability instance that is currently running.
+    /// </summary>
+    private const string RunningStatus = "running";
+
     /// <summary>
     /// Gets all available capability specs from the knowledge base directory.
     /// </summary>
@@ -33,6 +38,7 @@
 
     /// <summary>
     /// Gets capabilities whose loaded KnowledgeSpec depends on the supplied workload definition.
+    /// Use RestartDependentsAsync to restart the running ones after the definition changes.
     /// </summary>
     IReadOnlyList<CapabilitySpec> GetCapabilitiesDependingOn(string workloadDefinitionId);
 
@@ -70,6 +76,22 @@
     /// Forwards to WorkloadManager.StopAsync.
     /// </summary>
     Task<CapabilityInstance> StopAsync(string capabilityId, CancellationToken ct = default);
+
+    /// <summary>
+    /// Restarts a capability: stops it if it is running, then starts it.
+    /// A capability that is not running is only started, so missing or uninstalled
+    /// capabilities fail the same way StartAsync does.
+    /// If cancellation is requested between stop and start, the capability stays stopped.
+    /// </summary>
+    async Task<CapabilityInstance> RestartAsync(string capabilityId, CancellationToken ct = default)
+    {
+        var current = GetCapability(capabilityId);
+        if (current is null || current.Status != RunningStatus)
+            return await StartAsync(capabilityId, ct);
+
+        await StopAsync(capabilityId, ct);
+        return await StartAsync(capabilityId, ct);
+    }
     
     /// <summary>
     /// Uninstalls a capability, running its KnowledgeSpec uninstall action.
@@ -78,6 +100,25 @@
     Task UninstallAsync(string capabilityId, CancellationToken ct = default);
 
     /// <summary>
+    /// Restarts, one at a time, every running capability whose KnowledgeSpec depends on
+    /// the supplied workload definition. Capabilities that are not running are left alone.
+    /// Returns the restarted instances in dependency-list order.
+    /// </summary>
+    async Task<IReadOnlyList<CapabilityInstance>> RestartDependentsAsync(string workloadDefinitionId, CancellationToken ct = default)
+    {
+        var restarted = new List<CapabilityInstance>();
+        foreach (var spec in GetCapabilitiesDependingOn(workloadDefinitionId))
+        {
+            ct.ThrowIfCancellationRequested();
+            var current = GetCapability(spec.Id);
+            if (current is null || current.Status != RunningStatus)
+                continue;
+            restarted.Add(await RestartAsync(spec.Id, ct));
+        }
+        return restarted;
+    }
+
+    /// <summary>
     /// Auto-resume capabilities that were Installed and Running before last shutdown.
     /// </summary>
     Task AutoResumeAsync(CancellationToken ct = default);
